Simplify how the root event row works out its child events. The condition that ChildEvents carries a value and reports more than some number of child nodes is written out twice, once for HasChildNodes and once for switching on paging. In GetChildNodes, the slice arithmetic is roundabout: a variable named endIndex is passed to GetRange as a length, and it takes a long comment to explain it. The rule should be stated once and the slice should read plainly, apart from the creation of rows. The rows shown, their order and the paging threshold must stay the same.

HasChildNodes and ConfigureRowPagingData ask the same question with different limits. Both check this.Tag.ChildEvents.HasValue and then compare this.Tag.ChildEvents.Value.ChildNodesCount with a number, which is 0 in the first case and PAGE_SIZE in the second. The HasValue check has to come first in both, because Value is only meant to be read when it is there. Two copies of that pair can drift apart if someone adjusts one of them.

GetChildNodes has a different problem, which is that its arithmetic hides a simple result. It computes startIndex as childs.Count() minus rowData.PagingData.GetEndIndex(), and then computes endIndex as childs.Count() minus startIndex. The second subtraction undoes the first, so endIndex is always the value that GetEndIndex() returned. It is then passed as the second argument of GetRange, which is a count and not an index. The existing comment has to warn the reader that the length always equals the end index.

For the first problem I want one private method, HasMoreChildEventsThan, that takes the limit as a parameter. HasChildNodes passes 0 and ConfigureRowPagingData passes PAGE_SIZE. A method that returns the count, with 0 for a missing value, would also work, but it would invent a number for a row whose ChildEvents has no value. It would then be tempting to use that number in places that read Value directly today, and that could change what they do. A yes-or-no question keeps the short-circuit exactly as it is and adds no new meaning.

For the second problem I move the selection into GetShownChildEvents, which receives the rowData. When PagingData is null, it returns the whole list. Otherwise it reads GetEndIndex() once into shownCount and takes that many items from the end of the list. GetChildNodes is then left with a loop that turns each event into a row creator. I considered Skip with childs.Count() minus shownCount, which is shorter, but Skip accepts a negative number silently, whereas GetRange throws. Keeping GetRange avoids changing that case without anyone noticing.

Take 25 child events and an end index of 10. The present lines give a startIndex of 15 and an endIndex of 10, so GetRange(15, 10) returns items 15 to 24. The new lines set shownCount to 10 and call GetRange with 25 - 10 and 10, which is the same call. With an end index of 20, both versions call GetRange(5, 20) and return items 5 to 24. The paging condition is equally unaffected: with 10 children, 10 > PAGE_SIZE is false and paging stays off, and with 11 children it is true.

The awkward case is an end index larger than the number of children. With 4 events and an end index of 10, the present code calls GetRange(-6, 10), which throws an ArgumentOutOfRangeException. The new code makes the same call and fails in the same way. Whether the paging data can ever hold such a value probably depends on how the library limits it to the total, and that still has to be checked. A simplification is not the place to decide on a different result, so I leave this behaviour alone.

Nothing public changes. WallFlowController creates this row creator with an object initializer, and that keeps working because the constructor and the properties are untouched. Both new methods are private and add no fields, so the state of the object stays the same as well. The comments move with the code they describe, and the worked example with 25 children shrinks to one line, since the arithmetic no longer needs defending.

A test should pin down the boundaries of the shared condition: ChildEvents without a value, then 0, 1, 10 and 11 child nodes, checking both HasChildNodes and whether UsePaging is set. For the slice, it should check that null PagingData gives every event in its original order. It should also check that 25 events with an end index of 10 give exactly the last ten, still in list order.

@@ -66,9 +66,7 @@
 
 		public override bool HasChildNodes()
 		{
-			// A row has children only when ChildEvents carries a value and that value reports at
-			// least one child node.
-			return this.Tag.ChildEvents.HasValue && this.Tag.ChildEvents.Value.ChildNodesCount > 0;
+			return this.HasMoreChildEventsThan(0);
 		}
 
 		public override void AddPaginationData(MVCViewPaginationElementData paginationData)
@@ -88,24 +86,7 @@
 
 			if (this.HasChildNodes())
 			{
-				IEnumerable<BusinessEventModelValueNode> childs = this.Tag.ChildEvents.Value.ChildNodes;
-                IEnumerable<BusinessEventModelValueNode> childrenEvents = null;
-
-
-				if (rowData.PagingData != null)
-				{
-					// The slice is taken from the end of the list: with 25 children and an end
-					// index of 10, startIndex is 15 and the length is 25 - 15 = 10, giving items
-					// 15 to 24, so the length always equals the end index.
-					int startIndex = childs.Count() - rowData.PagingData.GetEndIndex();
-
-					int endIndex = childs.Count() - startIndex;
-					childrenEvents = childs.ToList().GetRange(startIndex, endIndex);
-				}
-				else
-					childrenEvents = childs.ToList();
-				
-				foreach (var item in childrenEvents)
+				foreach (var item in this.GetShownChildEvents(rowData))
 				{
 					// Each child event becomes a main-event row that gets this row's time zone and
 					// procedure language, so values set on the root reach every child row.
@@ -127,7 +108,7 @@
 			
 			// Paging with the pager at the bottom is switched on only above PAGE_SIZE children;
 			// otherwise the base configuration is left unchanged.
-			if (this.Tag.ChildEvents.HasValue && this.Tag.ChildEvents.Value.ChildNodesCount > PAGE_SIZE)
+			if (this.HasMoreChildEventsThan(PAGE_SIZE))
 			{
 				paginationData.UsePaging = BooleanValueWrapper.TRUE;
 				paginationData.PagingPosition = FlatTreePagingPosition.BOTTOM;
@@ -175,5 +156,30 @@
 			row.Data.AllwaysExpanded = BooleanValueWrapper.TRUE;
 		}
 
+		/// <summary>
+		/// Tells whether ChildEvents carries a value that reports more than the given number of
+		/// child nodes.
+		/// </summary>
+		private bool HasMoreChildEventsThan(int count)
+		{
+			return this.Tag.ChildEvents.HasValue && this.Tag.ChildEvents.Value.ChildNodesCount > count;
+		}
+
+		/// <summary>
+		/// Returns the child events to show: all of them when there is no paging data, otherwise
+		/// as many as the end index says, taken from the end of the list.
+		/// </summary>
+		private IEnumerable<BusinessEventModelValueNode> GetShownChildEvents(MVCViewFlatTreeRowData rowData)
+		{
+			IEnumerable<BusinessEventModelValueNode> childs = this.Tag.ChildEvents.Value.ChildNodes;
+
+			if (rowData.PagingData == null)
+				return childs.ToList();
+
+			// With 25 children and an end index of 10 this gives items 15 to 24.
+			int shownCount = rowData.PagingData.GetEndIndex();
+			return childs.ToList().GetRange(childs.Count() - shownCount, shownCount);
+		}
+
 	}
 }
